The versioning provider base class gives no way to limit how much history an item keeps. It can drop the latest version, but nothing clears out the oldest ones while sparing the newest, so history grows until a caller deletes versions one at a time.

We want an optional provider setting, `maxVersions`, and an operation that deletes an item's versions beyond that limit, or beyond a number the caller gives, and reports how many went. Without the setting, everything is kept. Invalid values should be rejected at initialization. Saving must not start deleting history by itself, and existing providers must compile unchanged.

The contract around `DeleteLastVersion` is aimed at undoing recent work: it removes the newest version of an item. `SaveItem` says only that it persists the changes, and nothing there mentions a limit on history. Anyone who wants to keep, say, the ten newest versions has to work out which ones are too old and delete them individually, and there is no place in the provider's settings to say that ten is the number.

This belongs in the provider base and not in some caller, because the limit is a property of the store. Two applications with different providers may reasonably want different limits, and the provider already has a configuration step through `Initialize`. I therefore read an optional `maxVersions` attribute there and expose it as `MaxVersions`, with zero meaning that everything is kept. Zero is also what the field holds when the attribute is absent or empty, so an existing configuration gets no new limit.

The first constraint is compatibility. `DefaultProvider` derives from this class and overrides its abstract members, so another abstract member would break it at once. The new members have bodies and are built only from operations every provider must already implement. The overload that does the work, `DeleteOldVersions` with an explicit count, is virtual, because a provider backed by a database can probably do the same job with one query and should be free to. The overload that takes only an id just applies the configured limit.

I considered trimming automatically on every save and decided against it. `SaveItem` is abstract, so the base has no code of its own to hook there, and wrapping it would change what current callers get. Silently deleting history as a side effect of saving is also a surprise nobody asked for. The comment on `SaveItem` therefore states that the limit is not applied there and points to the method that applies it. An application that wants a rolling history calls that method after it saves.

The obvious way to trim is arithmetic: take the current version number, subtract the number to keep, and delete everything at or below the result. That is right only when the numbering has no holes, and it need not be, since `DefaultProvider` also supports deleting a single version by number. So I count versions that actually exist. The loop starts at the current version and walks down, fetching each number, skipping the ones that return null, passing over the first `keep` it finds and deleting the rest.

An item with versions 1 to 5 and `keep` set to 2 shows the plain case. Today the nearest operation, `DeleteLastVersion`, would remove version 5, the opposite of what is wanted. With the new method the count is 5, so `excess` is 3; versions 5 and 4 raise `kept` to 2, versions 3, 2 and 1 are deleted, and the result is 3. With versions 1, 2 and 5 and the same `keep`, `excess` is 1: 5 is kept, 4 and 3 are skipped, 2 is kept, 1 is deleted, and the result is 1. The arithmetic approach would have deleted 2 as well and left a single version.

Counting the versions first also bounds the work. The loop stops as soon as `deleted` reaches `excess`, so an item at version 500 that is trimmed regularly to ten does not probe hundreds of missing numbers each time: it passes the ten kept versions, deletes the one behind them and stops. When the item has no more versions than the limit, `excess` is zero or negative and the loop body never runs. The lower bound of zero is there so that the walk ends even if a provider's count and its numbering disagree, and it covers a provider that starts numbering at zero.

The walk relies on two things that the comments leave open today. `GetItem` with a version says nothing about a version that does not exist, and `GetVersion` speaks of the current version without saying that it is the highest number. I spell out both, null for a missing version and the highest number for the current one, since they become part of what a provider must honour. `DefaultProvider` probably behaves this way already, but its lookup for a missing version still has to be checked, because an exception there would stop a trim at the first gap.

The setting is parsed strictly. `NumberStyles.None` with the invariant culture accepts digits only, so "10" gives 10, while "-1", "ten" and a number too large for an int all raise a `ProviderException`. Falling back to unlimited on a typo would hide the mistake until the store had grown. The base `Initialize` runs first so that its own checks on the name and on repeated initialization come before the limit is touched. The attribute is then taken out of the collection, so a derived provider that rejects leftover attributes after calling the base does not trip over it. One that checks before calling the base would need to allow it.

A `keep` below one raises `ArgumentOutOfRangeException`. Zero would amount to deleting the whole item, which is a different operation, and in the setting zero already means no limit, so accepting it as an argument would give one number two opposite meanings. If a deletion fails halfway, a second call recounts and finishes the job, because holes are tolerated and the newest versions are never candidates.

Tests can use a small in-memory provider. They should pin down the contiguous and gapped cases above with both the surviving versions and the returned count, an item below and exactly at the limit, a `keep` of zero being refused, and the single-argument overload deleting nothing when no limit is set. For the setting, they should cover an absent, a valid and a malformed attribute, and its removal from the collection.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Configuration.Provider;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telerik.Versioning
@@ -15,6 +17,32 @@
 		/// Gets the name of the versioning application. It is used to distinct various item collections.
 		/// </summary>
 		public abstract string Application { get; }
+
+		private int maxVersions;
+
+		/// <summary>
+		/// Gets the number of newest versions <see cref="DeleteOldVersions(Guid)"/> keeps for an item. Zero means that all versions are kept.
+		/// </summary>
+		public virtual int MaxVersions
+		{
+			get { return this.maxVersions; }
+		}
+
+		/// <summary>
+		/// Initializes the provider and reads the optional <b>maxVersions</b> attribute.
+		/// </summary>
+		public override void Initialize(string name, NameValueCollection config)
+		{
+			base.Initialize(name, config);
+
+			if (config != null)
+			{
+				string value = config["maxVersions"];
+				if (!String.IsNullOrEmpty(value) && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out this.maxVersions))
+					throw new ProviderException("The maxVersions attribute must be zero or a positive whole number.");
+				config.Remove("maxVersions");
+			}
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="IVersionItem"/> instance and returns it.
@@ -33,7 +61,7 @@
 		public abstract IVersionItem CreateItem(Guid id, IVersionData[] data, bool save);
 
 		/// <summary>
-		/// Persists the item changes.
+		/// Persists the item changes. This does not apply <see cref="MaxVersions"/>; call <see cref="DeleteOldVersions(Guid)"/> for that.
 		/// </summary>
 		public abstract void SaveItem(IVersionItem item);
 
@@ -63,12 +91,47 @@
 		public abstract void DeleteLastVersion(Guid id);
 
 		/// <summary>
+		/// Deletes the oldest versions of the item beyond <see cref="MaxVersions"/> and returns their number. Does nothing if no limit is set.
+		/// </summary>
+		public int DeleteOldVersions(Guid id)
+		{
+			return this.MaxVersions > 0 ? this.DeleteOldVersions(id, this.MaxVersions) : 0;
+		}
+
+		/// <summary>
+		/// Deletes all but the newest versions of the item.
+		/// </summary>
+		/// <param name="keep">The number of newest versions to keep. Must be at least one.</param>
+		/// <returns>The number of deleted versions.</returns>
+		public virtual int DeleteOldVersions(Guid id, int keep)
+		{
+			if (keep < 1)
+				throw new ArgumentOutOfRangeException("keep");
+
+			// Version numbers may have gaps, so count the existing versions instead of relying on the numbers.
+			int excess = this.GetItems(id).Count - keep;
+			int kept = 0;
+			int deleted = 0;
+			for (int version = this.GetVersion(id); version >= 0 && deleted < excess; version--)
+			{
+				IVersionItem item = this.GetItem(id, version);
+				if (item != null && ++kept > keep)
+				{
+					this.DeleteItem(item);
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
 		/// Gets the latest version of the item.
 		/// </summary>
 		public abstract IVersionItem GetItem(Guid id);
 
 		/// <summary>
-		/// Gets item with the specified version.
+		/// Gets item with the specified version, or null if the item has no such version.
 		/// </summary>
 		public abstract IVersionItem GetItem(Guid id, int version);
 
@@ -96,7 +159,7 @@
 		public abstract IList GetItems(Guid id, int from, int max, ref int count);
 
 		/// <summary>
-		/// Returns the current version of the item.
+		/// Returns the current version of the item, which is its highest version number.
 		/// </summary>
 		public abstract int GetVersion(Guid id);
 	}
